When an imported product's nopCommerce record has since been deleted, the next run always creates a new product, even if the store already has one with the same SKU or slug. Such a run should link to that existing product, as first-time imports do. Deleted products must never count as matches.

The load looks up `existingMap` for the source key and fetches the product it points at. If that product is soft-deleted, `product` is set to null, and the comment there says outright that no existing product is then searched for and a new one is created. The cause is the condition `product is null && existingMap is null`: a leftover map entry switches off matching by SKU or slug, although it no longer leads to a usable product. A shop owner who deletes the imported copy and keeps a hand-made product with the same SKU therefore gets a duplicate on the next run.

I want the search to depend only on whether a usable product was found, so the condition becomes `product is null`. Dropping the stale map entry first would also let the present condition pass, but then a run that stops midway has lost the record of the earlier import for no gain. Reusing `FindExistingProductAsync` keeps the matching rules identical to a first import. Whatever limits it applies to a match probably suit this case too, since it receives the same arguments.

Take a map entry pointing at deleted product 120 while live product 345 has the same SKU. Today `product` becomes null, `existingMap` is not null, the search is passed over and a new product results. With the new condition the search runs, and if it returns 345, that product is linked and `createdByPlugin` turns false, even if the old map entry said true. That matters because the hand-made product is not the plugin's own. If nothing matches, `product` stays null and a new one is created as now. A map entry whose product is gone altogether takes the same path.

The deleted product may still hold the slug, so the search could hand back 120 itself. I refuse any match with `Deleted` set, which also covers first-time imports. Tests should pin down the relink to 345 with ownership false, a deleted match being refused, and a live mapped product never triggering the search. The comments on deleted products, ownership and matching need to follow the new rule.

@@ -66,8 +66,9 @@
 
         var existingMap = await _services.MapService.GetAsync(context.StoreId, row.SourceKey);
         var product = existingMap is null ? null : await _productService.GetProductByIdAsync(existingMap.NopEntityId);
-        // A mapped product that was soft-deleted is treated as missing. Because its map still
-        // exists, no existing product is searched for, and a new one is created.
+        // A mapped product that was soft-deleted is treated as missing. Another existing product
+        // is then searched for below, as on a first import, and a new one is created only when
+        // nothing matches.
         if (product?.Deleted == true)
             product = null;
         if (product is not null && !ShouldUpdate(context, existingMap, modifiedOn, hash))
@@ -79,13 +80,19 @@
         if (completing)
             await LogAsync(context, MigrationLogLevel.Info, "Completing import of \"" + name + "\" that had no content fingerprint.", null, SquarespaceEntityType.Product, row.SourceKey, product!.Id);
 
-        // Ownership comes from the map. Without a map it defaults to true, becomes false only when
-        // an existing nopCommerce product is linked, and is forced back to true for new products.
+        // Ownership comes from the map and defaults to true without one. It becomes false when an
+        // existing nopCommerce product is linked here, even if the map of a deleted product said
+        // otherwise, and is forced back to true for new products.
         var createdByPlugin = existingMap?.CreatedByPlugin ?? true;
-        if (product is null && existingMap is null)
+        if (product is null)
         {
-            // Matching by SKU or slug is tried only when the source key has never been mapped.
+            // Matching by SKU or slug is tried when the source key has never been mapped, or when
+            // the product it was mapped to is gone.
             product = await FindExistingProductAsync(context, row.SourceKey, slug, variants);
+            // A deleted product may still hold the SKU or slug, so it is never accepted as a
+            // match.
+            if (product?.Deleted == true)
+                product = null;
             if (product is not null)
             {
                 createdByPlugin = false;
